Gamepad players have no way to make the rotation and nudge step finer, other than stepping up through every larger preset until it wraps around. Nothing on the gamepad resets piece rotation or nudge offset either. Today those controls exist only on the keyboard, even though the gamepad already covers freezing, axis cycling, stepping the preset up and nudging in all six directions. Add default gamepad bindings for stepping the preset down, resetting all rotation and resetting the nudge, all behind the layer button like the existing gamepad controls. Keyboard defaults and the existing gamepad bindings stay as they are.

Nine actions carry a default gamepad binding: the six nudges on the D-pad and shoulders, CycleAxis on RightTrigger, ToggleGhostFreeze on LeftTrigger, and CycleStepPreset on LeftStickButton. Their gamepad descriptions all say "while the layer button is held", so the router probably reads gamepad input only through that modifier. CycleStepPreset calls BuildStateManager.ShiftStepPreset(1), and its description says Coarse wraps to UltraFine. It is the only way a gamepad can change the step preset.

That leaves a gap. On the keyboard, Minus calls ShiftStepPreset(-1) through DecreaseStepPreset and Equals calls ShiftStepPreset(1). On the gamepad there is only the +1 direction. Take a player on UltraFine who wants Coarse: one press of LeftStickButton does nothing useful, because the preset only moves upward and the player has to walk through every preset in between. It is worse going the other way. A player who overshot by one preset has to go all the way round. ResetAllAxes on Backspace and ResetNudge on Home are keyboard-only too, so a gamepad player who has turned or moved the ghost can only undo it step by step, or fall back to the keyboard.

For the preset I follow the pattern this file already uses for step and axis cycling. There, a gamepad-only action with KeyCode.None sits next to a keyboard action that names it in shadows. IncreaseStepPreset shadows CycleStepPreset, and the three Select*Axis actions shadow CycleAxis. So I declare a gamepad-only CycleStepPresetDown that calls ShiftStepPreset(-1) and is gated by IsPrecisionActive. DecreaseStepPreset then names it in shadows, the same way IncreaseStepPreset names CycleStepPreset. Its description mirrors CycleStepPreset's wording, with "UltraFine wraps to Coarse", which is the text DecreaseStepPreset already uses for the same wrap.

The obvious alternative is to put a GamepadBinding straight onto DecreaseStepPreset. ToggleGhostFreeze shows that one action can carry both a key and a gamepad binding. But then the two preset directions would be modelled differently: up through a gamepad-only action with a keyboard shadow, down through a combined action. Whatever shadows means to the router and the HUD, probably deciding which binding is shown or which fires when both are pressed, would apply to one direction and not the other. Keeping the two directions symmetric is the safer choice.

The two resets are different. They have no gamepad-only cousin and nothing shadows them. Adding the binding directly, with a gamepad-specific description as the second GamepadBinding argument exactly as ToggleGhostFreeze does, is the smaller change. A separate gamepad-only reset action would add a second keyboard setting with KeyCode.None for no benefit. Their keyboard keys, descriptions, handlers and availability checks stay as they are. Only the gamepad argument is new.

For buttons I pick ones no current default uses. RightStickButton pairs naturally with LeftStickButton: left stick click steps the preset up and right stick click steps it down. For the resets I use ButtonWest for ResetAllAxes and ButtonNorth for ResetNudge. I avoid ButtonSouth and ButtonEast because the game most likely uses those for confirm and back. Because the layer button is probably required for every gamepad build action, these face buttons should not collide with the game's own use of them while building, though the router's layer handling still has to be checked to confirm it.

Declaration order matters here in two ways. First, shadows: CycleStepPreset is an argument when IncreaseStepPreset is constructed, so it has to be initialized first. The new action has the same requirement, since DecreaseStepPreset passes it in shadows. If I declared it after DecreaseStepPreset, that shadows argument would be null at static initialization. I place it directly after CycleStepPreset, so the gamepad-only actions at the top stay together. The CycleAxis comment, "This action is also gamepad-only by default", then follows another gamepad-only action and stays true.

Second, the list order decides which action fires first when several are pressed in one frame. Inserting the new action at index 1 moves everything after it down by one. It does not change the relative order of any two existing actions, so their priority against each other is unchanged. The new action only fires on its own button, so it outranks nothing that could be pressed at the same time except through the layer. The router indexes per-action chord state in parallel with All, and it probably sizes that state from the list, so the extra entry should not need a change on its side. That is still worth checking.

The list capacity is exactly 40, and counting the declarations today gives exactly 40 actions. One more would make the list grow on the forty-first Add. The comment already says that is harmless, but the number was clearly chosen to match the count. I raise it to 41 and reword the comment to say it matches the declared actions and is still only a starting size.

GamepadSettingOrder currently lists all nine gamepad-bound actions, and its comment says these settings are bound ahead of the others. If I left the three new bindings out, BindGamepadConfig would still bind them in its second pass, which walks the whole list. They would just land after the layered group instead of inside it. I append CycleStepPresetDown, ResetAllAxes and ResetNudge after CycleStepPreset, so the array grows from 9 to 12 entries and the nine existing entries keep their order. The array is declared after every action it names, so none of the new slots can be null. I extend its comment to say it holds every action with a default gamepad binding.

The config side changes in a way a user will notice, and only by adding settings. BindConfig walks all 41 actions, so the new action also gets a keyboard setting, defaulting to KeyCode.None exactly like CycleStepPreset's. The gamepad section gains three settings. No existing setting name or default changes, so existing config files keep their values, and a saved binding for any current action still matches by name.

Callers need nothing new. NudgeForward, CancelPieceEdit, DecreaseStepPreset, IncreaseStepPreset, the reset and radial-menu actions and the rest keep their names and instances. HudKeybindFormatter iterates BuildActions.All and will simply see one more entry. PrecisionInfoPanel formats DecreaseStepPreset and IncreaseStepPreset as a pair. It probably picks up the shadowed gamepad binding the same way it already does for the Increase side, which should make the gamepad hint symmetric now, though how the formatter treats shadows still has to be confirmed.

A test should check that All.Count is 41 and that CycleStepPresetDown sits at index 1, right after CycleStepPreset. It should check that the shadow of DecreaseStepPreset is that same instance and not null. It should check that GamepadSettingOrder has 12 non-null entries and that no two default gamepad bindings share a button. It should also confirm that pressing the new action from UltraFine lands on Coarse, matching what DecreaseStepPreset does on the keyboard.

@@ -28,10 +28,11 @@
   public static class BuildActions
   {
     /// <summary>
-    /// The capacity of 40 is only a starting size, and the list grows if more actions are declared.
-    /// The router keeps per-action state indexed the same way as this list.
-    /// </summary>
-    private static readonly List<BuildAction> Actions = new List<BuildAction>(40);
+    /// The capacity of 41 matches the actions declared below. It is still only a starting size,
+    /// and the list grows if more actions are declared. The router keeps per-action state indexed
+    /// the same way as this list.
+    /// </summary>
+    private static readonly List<BuildAction> Actions = new List<BuildAction>(41);
 
     /// <summary>
     /// Shared by most actions below, so their bindings do nothing unless Precision Mode is on.
@@ -72,6 +73,23 @@
       gamepad: new GamepadBinding(InputManager.GamepadButton.LeftStickButton)));
 
     /// <summary>
+    /// The gamepad-only counterpart of CycleStepPreset in the other direction. Its handler is the
+    /// same -1 shift that DecreaseStepPreset uses, so a gamepad can reach a finer preset without
+    /// wrapping all the way around. It must be declared before DecreaseStepPreset, which names it
+    /// in shadows.
+    /// </summary>
+    public static readonly BuildAction CycleStepPresetDown = Add(new BuildAction(
+      name: "CycleStepPresetDown",
+      displayName: "Cycle Step Preset Down",
+      key: KeyCode.None,
+      description:
+        "Selects the next smaller rotation and nudge step preset while the layer button is held. " +
+        "UltraFine wraps to Coarse.",
+      onPressed: _ => BuildStateManager.ShiftStepPreset(-1),
+      isAvailable: IsPrecisionActive,
+      gamepad: new GamepadBinding(InputManager.GamepadButton.RightStickButton)));
+
+    /// <summary>
     /// This action is also gamepad-only by default. The three Select*Axis keyboard actions name it
     /// in shadows.
     /// </summary>
@@ -126,7 +144,8 @@
         "Pins or unpins the active placement ghost while the layer button is held.")));
 
     /// <summary>
-    /// Passes -1 to ShiftStepPreset, the opposite direction of IncreaseStepPreset's +1.
+    /// Passes -1 to ShiftStepPreset, the opposite direction of IncreaseStepPreset's +1, and names
+    /// CycleStepPresetDown in shadows the same way IncreaseStepPreset names CycleStepPreset.
     /// </summary>
     public static readonly BuildAction DecreaseStepPreset = Add(new BuildAction(
       name: "DecreaseStepPreset",
@@ -135,7 +154,8 @@
       description:
         "Selects the next smaller rotation and nudge step preset. UltraFine wraps to Coarse.",
       onPressed: _ => BuildStateManager.ShiftStepPreset(-1),
-      isAvailable: IsPrecisionActive));
+      isAvailable: IsPrecisionActive,
+      shadows: CycleStepPresetDown));
 
     /// <summary>
     /// Names CycleStepPreset in shadows. Both call ShiftStepPreset(1), so the keyboard and the
@@ -254,13 +274,20 @@
         BuildStateManager.ActiveAxis),
       isAvailable: IsPrecisionActive));
 
+    /// <summary>
+    /// Also bound to a face button, so a gamepad can undo rotation without the keyboard. Like
+    /// ToggleGhostFreeze, the second GamepadBinding argument supplies the gamepad text.
+    /// </summary>
     public static readonly BuildAction ResetAllAxes = Add(new BuildAction(
       name: "ResetAllAxes",
       displayName: "Reset All Axes",
       key: KeyCode.Backspace,
       description: "Resets piece rotation on all axes.",
       onPressed: _ => PieceRotationEngine.ResetAllRotators(),
-      isAvailable: IsPrecisionActive));
+      isAvailable: IsPrecisionActive,
+      gamepad: new GamepadBinding(
+        InputManager.GamepadButton.ButtonWest,
+        "Resets piece rotation on all axes while the layer button is held.")));
 
     public static readonly BuildAction MirrorPieceRotation = Add(new BuildAction(
       name: "MirrorPieceRotation",
@@ -365,13 +392,20 @@
       onPressed: _ => BuildStateManager.CycleTranslationFrame(),
       isAvailable: IsPrecisionActive));
 
+    /// <summary>
+    /// Also bound to a face button, so a gamepad can undo nudges without stepping back one
+    /// increment at a time.
+    /// </summary>
     public static readonly BuildAction ResetNudge = Add(new BuildAction(
       name: "ResetNudge",
       displayName: "Reset Nudge",
       key: KeyCode.Home,
       description: "Resets piece nudge offset to its starting position.",
       onPressed: _ => PieceTranslationEngine.ResetNudge(),
-      isAvailable: IsPrecisionActive));
+      isAvailable: IsPrecisionActive,
+      gamepad: new GamepadBinding(
+        InputManager.GamepadButton.ButtonNorth,
+        "Resets piece nudge offset to its starting position while the layer button is held.")));
 
     /// <summary>
     /// Routed through PlacementGhostController, not BuildStateManager like the single-setting
@@ -508,7 +542,8 @@
       description:
         "Opens or closes the build radial menu while a build tool is equipped."));
 
-    // Gamepad settings bound ahead of the others.
+    // Gamepad settings bound ahead of the others: every action with a default gamepad binding,
+    // so the layered controls stay grouped together.
     private static readonly BuildAction[] GamepadSettingOrder =
     {
       NudgeForward,
@@ -519,7 +554,10 @@
       NudgeDown,
       CycleAxis,
       ToggleGhostFreeze,
-      CycleStepPreset
+      CycleStepPreset,
+      CycleStepPresetDown,
+      ResetAllAxes,
+      ResetNudge
     };
 
     /// <summary>
